Let callers reuse one WriteArguments instance for several documents. The comment on the output buffer says to clear it before reuse, but the buffer is internal, so code outside the assembly has no way to follow that advice. We want a public way to return an instance to a clean starting point between documents, discarding written data, element values and created counts while keeping the caller's delimiters and options.

The summary on `B` tells whoever reuses the instance to clear it, yet `B` is declared `internal`. A consumer in another assembly reads an instruction they cannot carry out, and their only way forward is to build a new instance and copy every setting across. Reuse is clearly an intended scenario, since the comment talks about it, so the missing piece is a public operation that does what the comment asks.

Making `B` public would be the smallest step, but it would expose the raw buffer to any kind of modification and still leave the caller to remember everything else that belongs to the previous document. The created counts and the contents of `Values` are just as much leftovers as the text is. I prefer a single `Reset` method that empties the buffer and the value list and puts the four `Number...Created` fields back to zero. The comment on `B` then points at that method instead of asking for something only this assembly can do.

Suppose a first document leaves the text `ISA~` in `B` and `NumberInterchangeCreated` at 1, and the caller has turned `PadISAElementValues` off. Today an outside caller cannot empty `B`, so if the writer simply appends, as it probably does, a second identical document gives `ISA~ISA~`. With a `Reset` call in between, `B` has length 0 and the count is 0 before the second document starts, so the text is `ISA~` alone. `PadISAElementValues` is still false, because `Reset` does not assign it. That is deliberate: the delimiters and options describe how the caller wants documents written, and losing them would defeat the purpose of reuse.

I empty `B` and `Values` in place rather than assigning new objects, so any code that already holds a reference to either one keeps looking at the live instance. Setting `Length` to 0 is enough for the builder and works on every framework version. `Values` is probably filled segment by segment by the writer; clearing it matters most when an earlier write stopped halfway, because stale elements could otherwise end up in the next document. A caller who puts values there by hand has to do so after the reset, and one who wants the counts has to read them before it, which the remarks on the method point out.

Nothing calls `Reset` automatically, so anyone who deliberately accumulates several documents in one instance sees no difference. A test should put text in `B`, an item in `Values` and nonzero numbers in all four counts, change `PadISAElementValues` and the delimiters, then call `Reset` and check that the first group is empty or zero while the second group is untouched. Calling it on a fresh instance should be harmless, and calling it twice should give the same state as calling it once.

@@ -6,8 +6,8 @@
     public class WriteArguments
     {
         /// <summary>
-        /// The data is written to this instance. Clear this if
-        /// you're resuing the same instance.
+        /// The data is written to this instance. Call <see cref="Reset"/>
+        /// before reusing the same instance for another document.
         /// </summary>
         internal StringBuilder B = new StringBuilder();
 
@@ -75,5 +75,26 @@
         /// minimum and maximum lengths.
         /// </summary>
         public bool PadISAElementValues = true;
+
+        /// <summary>
+        /// Prepares the current instance for writing another document.
+        /// The written data, the element values and the created counts
+        /// are cleared. The delimiters and the options are kept.
+        /// </summary>
+        /// <remarks>
+        /// Read any counts needed from the last document before calling
+        /// this, and add any element values afterwards.
+        /// </remarks>
+        public void Reset()
+        {
+            // Emptied in place so that existing references stay valid.
+            B.Length = 0;
+            Values.Clear();
+
+            NumberInterchangeCreated = 0;
+            NumberFunctionalGroupsCreated = 0;
+            NumberTransactionsCreated = 0;
+            NumberSegmentsCreated = 0;
+        }
     }
 }
